Setting a file's last-write or creation time waits for as long as another process keeps the file locked, and a caller has no way to stop that wait. During shutdown or when a sync pass is aborted, this can leave work hanging with no end. Callers should be able to pass a cancellation token that ends the wait promptly without touching the timestamp. The existing calls should behave exactly as they do now.

Both timestamp setters await WaitForFileLock with CancellationToken.None, then call File.SetLastWriteTimeUtc or File.SetCreationTimeUtc. WaitForFileLock already accepts a token. It hands the token to Task.Run and checks it before each attempt, throwing TaskCanceledException when it is set. Because the only callers pass None, none of that is reachable. A file that exists but stays locked keeps the loop opening and sleeping forever, and nothing above it can break in. The gap is only that the token never reaches the public surface.

I will add a token-taking overload of each setter, so that SetLastWriteTimeUtc(path, time, token) and SetCreationTimeUtc(path, time, token) do the real work. The existing two-argument forms keep their signatures and return the result of calling the new overloads with CancellationToken.None. IFileSystemModule and the existing callers therefore see no change. I considered a fixed timeout instead, but that forces one policy on every caller and adds a new failure mode to calls that succeed today. A token lets the caller decide when to stop and keeps the default unbounded.

The sleep also matters. Thread.Sleep(100) ignores the token, so a cancellation that arrives during the pause is only noticed after it ends. I will wait on cancellationToken.WaitHandle.WaitOne(100) instead, which returns early once the token is signalled. The loop then continues, hits the existing check and throws TaskCanceledException. For CancellationToken.None the wait handle is one that never gets signalled, so WaitOne(100) simply pauses 100 ms as before. The comment above Task.Run claims the callers in this class pass None, which stops being true, so I will reword it.

Edge cases: a token that is already cancelled makes Task.Run return a cancelled task, so awaiting it throws before any attempt. The exception stays TaskCanceledException rather than OperationCanceledException from ThrowIfCancellationRequested, so code that catches the current type keeps working. A missing file still ends the wait through the File.Exists filter on the catch, so SetLastWriteTimeUtc on a path that is gone still fails with FileNotFoundException. Existing tests rely on that, and the wrapper returns the inner task, so the exception still surfaces when the task is awaited. Cancellation only affects the wait; once the file has opened, the timestamp write is not interrupted.

As an example, take a file held open without sharing by another process, with a token cancelled after two seconds. Today the two-argument call cannot take a token at all and keeps retrying every 100 ms until the lock goes away. With the new overload, the pending WaitOne returns within that 100 ms window, the task ends cancelled with TaskCanceledException, and the file keeps its old last-write time. A test should pin that down, along with the unchanged FileNotFoundException for a missing path and a normal write on an unlocked file when the token is never cancelled.

@@ -162,17 +162,29 @@
             }
         }
 
-        public async Task SetLastWriteTimeUtc(string path, DateTime lastWriteTimeUtc)
+        public Task SetLastWriteTimeUtc(string path, DateTime lastWriteTimeUtc)
         {
             // With CancellationToken.None the wait never gives up while another process keeps the
             // file locked.
-            await WaitForFileLock(path, CancellationToken.None);
+            return SetLastWriteTimeUtc(path, lastWriteTimeUtc, CancellationToken.None);
+        }
+
+        public async Task SetLastWriteTimeUtc(string path, DateTime lastWriteTimeUtc, CancellationToken cancellationToken)
+        {
+            // Cancelling the token ends the wait for a locked file with a TaskCanceledException
+            // and leaves the timestamp untouched.
+            await WaitForFileLock(path, cancellationToken);
             File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
         }
 
-        public async Task SetCreationTimeUtc(string path, DateTime creationTimeUtc)
-        {
-            await WaitForFileLock(path, CancellationToken.None);
+        public Task SetCreationTimeUtc(string path, DateTime creationTimeUtc)
+        {
+            return SetCreationTimeUtc(path, creationTimeUtc, CancellationToken.None);
+        }
+
+        public async Task SetCreationTimeUtc(string path, DateTime creationTimeUtc, CancellationToken cancellationToken)
+        {
+            await WaitForFileLock(path, cancellationToken);
             File.SetCreationTimeUtc(path, creationTimeUtc);
         }
 
@@ -338,8 +350,8 @@
 
         private Task WaitForFileLock(string fullName, CancellationToken cancellationToken)
         {
-            // The token is checked before each attempt; the callers in this class pass None, so
-            // the loop ends only by opening the file or by an exception.
+            // The token is checked before each attempt; with CancellationToken.None the loop ends
+            // only by opening the file or by an exception.
             return Task.Run(() => {
                 while(true){
                     if(cancellationToken.IsCancellationRequested){
@@ -354,7 +366,8 @@
                             break;
                         }
                     } catch(IOException) when(File.Exists(fullName)){
-                        Thread.Sleep(100);
+                        // Pauses up to 100 ms but wakes at once when the token is cancelled.
+                        cancellationToken.WaitHandle.WaitOne(100);
                         continue;
                     }
                 }
